Sending a document entry to the server is written out separately in AddDocument and in InsertUpdate, and InsertUpdate repeats the whole call again for insert and for update. Anything that must go along with every entry therefore has to be kept in step by hand, and one route can easily be missed. The sending should exist once, with each method stating only which entry it sends and which command applies. Select should also stop reading the document Id into a local that nothing uses. Commands, data sent and visible behaviour must stay exactly as they are.

AddDocument and InsertUpdate do the same job at the end. Each creates a LohnRequest, puts AktAufgabe into WorkflowAufgabe, puts an entry into MitarbeiterportalDokumentPosteingang and passes the request to WebApi.WebApiLohn.Execute. Only the entry and the command differ. InsertUpdate then writes the Execute call twice more, once per branch of an if/else whose branches are identical apart from the command name.

The cost is in maintenance, not in a wrong result today. The task and the entry have to travel together, and that rule is currently spelled out in two methods with the assignments in a different order, which makes it harder to see that they are meant to be equal. If the request ever needs one more field, someone has to remember both routes, and forgetting AddDocument would be easy because it looks like a special case.

I put the shared part into one private method, SendDokument, which takes the command and the entry. AddDocument is left with building its entry, and InsertUpdate with choosing the command. The alternative the code suggests is to let AddDocument go through InsertUpdate. That does not work: InsertUpdate sends AktPosteingang, the entry being edited, while AddDocument deliberately sends a separate new one of type Arbeitsvertrag. Routing one through the other would mean swapping AktPosteingang temporarily, which is worse than the repetition.

I also considered having SendDokument set the client number, since AddDocument assigns FkMandantLfdNr from the session. I decide against it. The helper should send what it is given and not change it, so an entry arrives there complete. In AddDocument the client number simply moves into the object initializer next to Art, where both values of the new entry can be read together. SendDokument returns nothing, because neither caller uses a result from Execute today.

For InsertUpdate the boundary has to stay exactly where it is: a serial number below 1 means insert. With MitarbeiterportalDokumentPosteingangLfdNr at 17, the present else branch executes UpdateMitarbeiterportalStammdatenErsterfassungDokument; the conditional expression gives the same command and SendDokument executes it. With 0 or -1, the present if branch executes the insert command, and the new expression picks insert as well. Writing the test as equal to 0 would look natural but would turn -1 into an update, so I keep the comparison as it stands.

For AddDocument the request carries AktAufgabe, an entry with Art set to Arbeitsvertrag and the session's MandantLfdNr, under the insert command, both before and after. The one shift is that the entry is finished before the request object exists. If the session had no current client, reading MandantLfdNr would fail in either form before anything is sent, so no half-filled entry goes out. In InsertUpdate the same AktPosteingang instance is still handed over, not a copy, so anything that holds on to that object keeps seeing the one that was sent.

Select has a smaller repetition of its own. It stores AktPosteingang.BelegId in belegId and two lines later reads AktPosteingang.BelegId again for DmsDocumentBase.Id, never touching the local. I drop the local and keep the direct read, so the descriptor gets the same Id and the same Zugriff. BelegId is probably a plain property, so reading it once less has no effect.

The dialog calls InsertUpdate and AddDocument without arguments, and both keep their signatures, so it needs no adjustment. A test would have to capture what reaches Execute, which is a static-looking call and probably needs some seam first. Worth pinning down are the command for serials -1, 0, 1 and 17, that InsertUpdate's request holds the very AktPosteingang instance together with AktAufgabe, and that AddDocument's request holds a different entry with Art Arbeitsvertrag and the session's client number. For Select, it is enough to check that DmsDocumentBase.Id equals the BelegId of the entry passed in.

@@ -101,6 +101,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one document entry together with the workflow task. The entry is passed on as it
+        /// is, so the caller fills it completely beforehand. The server result is discarded.
+        /// </summary>
+        private void SendDokument(LohnRequestXamarin.eCommand command, DataMitarbeiterportalDokumentPosteingang dokument)
+        {
+            LohnRequest request = new privoRo.Lohn.LohnRequest();
+            request.WorkflowAufgabe = AktAufgabe;
+            request.MitarbeiterportalDokumentPosteingang = dokument;
+            WebApi.WebApiLohn.Execute(command, request);
+        }
+
         #region WriteVisibility, ReadOnlyaVisibility
         /// <summary>
         /// The two visibility properties below are always opposite: Write is Visible and ReadOnly
@@ -138,15 +150,12 @@
         /// </summary>
         internal void AddDocument()
         {
-            LohnRequest request = new privoRo.Lohn.LohnRequest();
-            request.WorkflowAufgabe = AktAufgabe;
-            request.MitarbeiterportalDokumentPosteingang = new DataMitarbeiterportalDokumentPosteingang()
-            {
-                Art = DataMitarbeiterportalDokumentPosteingang.eArt.Arbeitsvertrag
+            DataMitarbeiterportalDokumentPosteingang dokument = new DataMitarbeiterportalDokumentPosteingang()
+            {
+                Art = DataMitarbeiterportalDokumentPosteingang.eArt.Arbeitsvertrag,
+                FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr
             };
-            request.MitarbeiterportalDokumentPosteingang.FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
-            WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenErsterfassungDokument, request);
-
+            SendDokument(LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenErsterfassungDokument, dokument);
         }
         /// <summary>
         /// The client number always comes from the session. A BelegId from the viewer replaces the
@@ -161,17 +170,10 @@
             {
                 AktPosteingang.BelegId = dokument.Id;
             }
-            LohnRequest request = new privoRo.Lohn.LohnRequest();
-            request.MitarbeiterportalDokumentPosteingang = AktPosteingang;
-            request.WorkflowAufgabe = AktAufgabe;
-            if (AktPosteingang.MitarbeiterportalDokumentPosteingangLfdNr < 1)
-            {
-                WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenErsterfassungDokument, request);
-            }
-            else
-            {
-                WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMitarbeiterportalStammdatenErsterfassungDokument, request);
-            }
+            LohnRequestXamarin.eCommand command = AktPosteingang.MitarbeiterportalDokumentPosteingangLfdNr < 1
+                ? LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenErsterfassungDokument
+                : LohnRequestXamarin.eCommand.UpdateMitarbeiterportalStammdatenErsterfassungDokument;
+            SendDokument(command, AktPosteingang);
         }
         public DataWorkflowAufgabeClient AktAufgabe { get; set; }
         public Telerik.Windows.Data.RadObservableCollection<DataMitarbeiterportalDokumentPosteingang> TableDokumente { get; set; }
@@ -188,7 +190,6 @@
         {
             AktPosteingang.CopyFrom(aktPosteingang);
             _isReadOnly = AktPosteingang.IsReadOnly;
-            var belegId = AktPosteingang.BelegId;
             DmsDocumentBase = new DataDmsDocumentBase();
             DmsDocumentBase.Id = AktPosteingang.BelegId;
             DmsDocumentBase.Zugriff = _isReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
